When a small slime sits exactly on top of the player, its contact hit carries no direction, so the player is hurt without being pushed in any particular way. The slime should always give a contact hit a real direction. It should follow how the two were last positioned during that contact where possible. Hits where the centers differ must behave as they do today.

On each Update where the slime overlaps an RpgPlayer, the present code takes the offset Player.Center - Center, runs it through SafeNormalize, and passes the result to TakeDamage with 1 and 240. As the comment there admits, a zero offset stays zero. The hit is then dealt with no direction at all. The 240 is probably a knockback strength that scales the direction, in which case the player takes the damage and stays under the slime. How TakeDamage treats a zero direction still has to be checked, but "from the slime toward the player" has no meaning for that input.

The enemy probably runs into this in normal play, since a chasing slime keeps closing the distance and the overlap test runs every Update. SlimeEnemy also adds one of these at its own Center, so a small slime can come into being already touching the player. With the player at (103, 84) and the slime at (100, 80), the offset (3, 4) gives (0.6, 0.8) today and will still give it. If the slime then reaches (103, 84) while the player stands still, the direction is (0, 0) today. It becomes (0.6, 0.8), the last one known from the same contact.

I prefer remembering the contact direction to always substituting a fixed vector. A constant would shove the player the same way whichever side the slime came from, whereas the remembered value continues the push the player was already getting. I considered recording the direction on every Update, even without overlap, which would also cover an approach that lands exactly on the player. However, that would read Player on frames where the present code does not touch it, and I don't want to rely on it being set then. Recording only during overlap keeps that access where it already is.

Two edge cases follow. If the very first overlapping frame already has identical centers, there is nothing to remember, so I need a fixed choice; straight up, (0, -1), is as good as any and keeps the result predictable. Once overlap ends, the remembered direction has to be cleared, otherwise a later contact could push the player according to an encounter from long before. Storing the fallback as the contact direction also keeps repeated hits consistent until the centers separate.

The damage amount, the 240, and the check running before base.Update all stay put, and any non-zero offset yields the same normalized vector as before. A test should pin down four things: an offset of (3, 4) yields (0.6, 0.8); coinciding centers right after it yield the same vector; coinciding centers on a first contact yield (0, -1); and a gap between contacts forgets the earlier direction.

@@ -16,6 +16,12 @@
     [Tracked(false), TrackedAs(typeof(Enemy))]
     public class SmallSlimeEnemy : EnemyBase
     {
+        // Used when the centers already coincide on the first frame of a contact.
+        private static readonly Vector2 FallbackContactDirection = -Vector2.UnitY;
+
+        // Last direction toward the player during the current contact, zero while not touching.
+        private Vector2 contactDirection = Vector2.Zero;
+
         public SmallSlimeEnemy(Vector2 position) : base(position, 1)
         {
             EnemyMassMultiplier = 5f;
@@ -45,12 +51,30 @@
             // of the large slime's 420.
             if (CollideCheck<RpgPlayer>())
             {
-                Vector2 direction = Player.Center - Center;
-                // A zero offset between centers leaves the direction at zero.
-                direction = direction.SafeNormalize();
-                Player.TakeDamage(1, direction, 240);
+                Player.TakeDamage(1, GetContactDirection(), 240);
+            }
+            else
+            {
+                // A later contact must not reuse the direction of this one.
+                contactDirection = Vector2.Zero;
             }
             base.Update();
+        }
+
+        // Never returns zero: when the centers coincide, the last direction of this contact is
+        // kept, or the fallback is used if there was none yet.
+        private Vector2 GetContactDirection()
+        {
+            Vector2 offset = Player.Center - Center;
+            if (offset != Vector2.Zero)
+            {
+                contactDirection = offset.SafeNormalize();
+            }
+            else if (contactDirection == Vector2.Zero)
+            {
+                contactDirection = FallbackContactDirection;
+            }
+            return contactDirection;
         }
 
         protected override List<AttackPattern> CreateAttacks() => new()
